When a popup cannot be shown, the game gives little or no help in finding out why. A popup sent to a missing character logs a message that doesn't say which popup was lost. A missing room, or a save without usable pyre data, ends in a bare null reference exception. In the pyre case that also stops the pyre activation signal from firing. A pyre popup with neither character nor room vanishes silently.

Each case should log an error identifying the popup and the reason, without throwing. The pyre signal should fire regardless, since other systems may depend on it.

There are four ways for a popup to get lost here, and they are handled in four different ways. The character overload checks `parentCharacter`, logs and returns. The room overload goes straight to `roomState.transform`. The pyre method chains `GetPyreHeartData().GetActivatedKey()` off whatever the save returns. At its end, the pyre method simply falls through when there is neither a target nor a room. Only the first case says anything deliberate, and what it says is of little use.

That existing message reads "Cannot instance a notification on a null source". It is misleading as well as vague, because the null thing is the character, while `source` is a separate field on the notification data. Card effects, the forge helper and the character UI all send popups, so one fixed sentence doesn't narrow down the sender. The data already carries a source and a text, and together they are probably enough to find the caller. Take a popup with source `PyreActivated` and text "Ignite", sent to a null character. Today it logs the fixed sentence. With the new wording it logs: Cannot show popup from source PyreActivated with text "Ignite": the character it should appear over is null.

Some popups may well carry only a sprite, so an empty pair of quotes would look like a formatting fault. I want the description to say "no text" when the text is null or empty. Three messages need the same description, so it belongs in one small private helper, `DescribePopup`, rather than being spelled out three times.

For the room overload, the natural answer is the treatment the character overload already has: check, log, return. Passing a null `roomState` with the same "Ignite" data throws on `.transform` today. Afterwards it logs that the room is null and returns without showing anything. I considered throwing an argument exception with a better text, but a popup is only decoration, and the neighbouring overload already chooses to log and carry on. A valid room still goes through the same call with the same delay.

The pyre method matters most, because its failure reaches beyond the popup. The signal dispatch sits at the very end, so a null from `GetActiveSavePyreCharacterData()` or from `GetPyreHeartData()` throws first and the signal never goes out. The comment beside the dispatch already says it must fire even when there is nowhere to show the popup, so missing display data shouldn't block it either. I will check both values up front, log which one is absent, and dispatch in every one of these cases. If the heart data is missing, the message includes the character's name key, which points to the asset to fix.

To keep the dispatch on one path, I will move the building and routing of the popup into a private method, `ShowPyrePopup`, and leave the check and the signal in `ShowPyreNotification`. An early return would need a second dispatch, and a try/finally would fire the signal but still let the exception escape into the card effect that called it. On a healthy save the order stays the same: popup first, then signal. Listeners will now run in situations where they previously didn't, so it still has to be checked that none of them assumes pyre data exists.

The last gap is the silent fall-through. With no character target, `currentRoom` is null either because `roomManager` is null or because no room comes back for the selected index. Those have different causes, so the message should separate them. If the selected index is 2 and no room is found, it ends with "no character target was given and there is no room at selected index 2". Today that call logs nothing and just dispatches.

Tests should pin down that a null room logs once and doesn't throw, and that the signal is dispatched exactly once in each of these cases: a null pyre character, missing heart data, no target and no room, and a normal popup. One more should cover the "no text" wording. The public signatures stay as they are, so existing callers compile unchanged.

@@ -18,7 +18,7 @@
 
     public void ShowNotification(PopupNotificationUI.NotificationData notificationData, CharacterUI parentCharacter) {
         if (parentCharacter == null) {
-            Log.Error(LogGroups.Gameplay, "Cannot instance a notification on a null source. All notifications must have a source.");
+            Log.Error(LogGroups.Gameplay, $"Cannot show {DescribePopup(notificationData)}: the character it should appear over is null.");
             return;
         }
         if (CheatDisableCharacterFloatingText) {
@@ -67,11 +67,34 @@
     }
 
     public void ShowNotification(PopupNotificationUI.NotificationData notificationData, float delay, RoomState roomState) {
+        if (roomState == null) {
+            Log.Error(LogGroups.Gameplay, $"Cannot show {DescribePopup(notificationData)}: the room it should appear in is null.");
+            return;
+        }
         ShowNotification(notificationData, delay, roomState, roomState.transform);
     }
 
     public override void ShowPyreNotification(float delay = 0f, CharacterUI characterTarget = null) {
         CharacterData savePyreCharacterData = saveManager.GetActiveSavePyreCharacterData();
+        if (savePyreCharacterData?.GetPyreHeartData() == null) {
+            string reason = savePyreCharacterData == null
+                ? "the save has no active pyre character"
+                : $"pyre character {savePyreCharacterData.GetNameKey()} has no pyre heart data";
+            Log.Error(LogGroups.Gameplay, $"Cannot show the pyre activation popup: {reason}.");
+        }
+        else {
+            ShowPyrePopup(savePyreCharacterData, delay, characterTarget);
+        }
+
+        // The signal fires even when the popup could not be shown, whether for lack of pyre data or
+        // because there is neither a character target nor a current room to show it in.
+        saveManager.pyreActivatedSignal.Dispatch();
+    }
+
+    /// <summary>
+    /// Expects a pyre character that has pyre heart data.
+    /// </summary>
+    private void ShowPyrePopup(CharacterData savePyreCharacterData, float delay, CharacterUI characterTarget) {
         RoomState currentRoom = roomManager?.GetRoom(roomManager.GetSelectedRoom());
 
         string localizationKey = savePyreCharacterData.GetPyreHeartData().GetActivatedKey();
@@ -94,8 +117,19 @@
         else if(currentRoom != null) {
             ShowNotification(notificationData, delay, currentRoom);
         }
-        // The signal fires even when there is neither a character target nor a current room to
-        // show the popup in.
-        saveManager.pyreActivatedSignal.Dispatch();
+        else {
+            string reason = roomManager == null
+                ? "there is no room manager"
+                : $"there is no room at selected index {roomManager.GetSelectedRoom()}";
+            Log.Error(LogGroups.Gameplay, $"Cannot show {DescribePopup(notificationData)}: no character target was given and {reason}.");
+        }
+    }
+
+    /// <summary>
+    /// Identifies a popup in error messages by its source and text.
+    /// </summary>
+    private static string DescribePopup(PopupNotificationUI.NotificationData notificationData) {
+        string text = string.IsNullOrEmpty(notificationData.text) ? "no text" : $"text \"{notificationData.text}\"";
+        return $"popup from source {notificationData.source} with {text}";
     }
 }
